The map picker is slow and easy to misuse once the game has many maps. There is no way to narrow the list, so finding a map means scrolling. Double-clicking a map does nothing, and the user has to reach for the Select button. Select, and Enter through it, can also be pressed when nothing is chosen. The dialog should let the user type part of a map name to cut the list down, and keep the current choice when it still matches. Double-clicking a map should choose it. Select should only be usable when a map is actually selected.

Today the dialog is a list box with two buttons under it. `listBox1` fills almost the whole client area, starting at 8,8 and 192 by 225. `SelectFileButton` is both the `AcceptButton` and a button with `DialogResult.OK`. `CancelFileButton` is the `CancelButton` and simply closes the form. The list box has no event wiring of its own in `InitializeComponent`. Its contents are probably filled in `Form1_Load`. So the only way to pick a map is to click a row and then click Select, or press Enter. The only way to find a map is to scroll.

`SelectFileButton` is always enabled, so Enter or a click on Select reaches `SelectFileButton_Click` whether or not a row is highlighted. What that handler does with an empty selection has to be checked. At best it hands back nothing useful under an OK result. The cleanest fix is to let the button only be pressed when the list has a selected index. Enter is covered by the same rule: the form forwards Enter to `AcceptButton` through `PerformClick`, and a disabled button ignores that.

For narrowing the list I want a text box above the list box, anchored Top, Left and Right so it stretches with the dialog the way the list already does. The list box moves down to make room. I keep its left edge and width and place it at 8,32 with a height of 199. That keeps the height a whole number of 13-pixel rows plus the border, as 225 is, so the list does not snap to a different height. Its bottom then sits at 231, still clear of the buttons at 248. The form's `ClientSize` and `MinimumSize` do not need to change. The text box gets `TabIndex` 1, below the list's 2, so it takes focus when the dialog opens and the user can start typing at once.

Filtering needs the full set of names, and the list box is the only place they live. They are put there outside this region, probably during Load. I take a snapshot of `listBox1.Items` into an `ArrayList` the first time the filter text changes. By then Load has run, because the user cannot type before the form is shown. I do not want to touch the loading code or ask it to hand the list over separately. Capturing lazily means whatever Load put in the list, and in whatever order, is what the filter works from.

On each text change I trim and lower-case the filter and clear the list. I then re-add, in snapshot order, every item whose `ToString()` contains the filter text, ignoring case. An empty filter re-adds everything, so clearing the box restores the original list exactly. The items re-added are the same objects, not copies. Whatever `SelectFileButton_Click` reads from `SelectedItem` or `Text` therefore still sees the same values. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so the list does not flicker while it refills.

Selection across a rebuild needs care. `Items.Clear` drops the selection. I remember `SelectedItem` first and re-select it if it survived the filter. That way typing more letters does not throw away a choice the user already made. If it did not survive and exactly one item is left, I select that one. Typing enough of a name and pressing Enter is then a complete way to pick a map. When several items match and the old choice is gone, nothing is selected and Select goes disabled. That is the honest state.

Take a concrete case with two maps named, say, "m1_beach" and "m2_jungle", and nothing selected. Today typing anywhere does nothing, and Enter presses Select with `SelectedIndex` at -1. With the new lines, typing "jun" into the filter box leaves only "m2_jungle". It becomes selected because it is the sole match, Select turns enabled, and Enter chooses it. Typing "m" keeps both maps listed. If "m2_jungle" was selected it stays selected. If nothing was, Select stays disabled and Enter does nothing.

Double-click is wired through the list's `DoubleClick` event. I do not trust `SelectedIndex` alone there: double-clicking the empty area under the last row would otherwise act on whatever row was highlighted earlier. So I convert `Control.MousePosition` to list coordinates and ask `IndexFromPoint` which row was hit. I act only when that is not `ListBox.NoMatches`, set the index, and then call `SelectFileButton.PerformClick()`. Going through `PerformClick` rather than calling the click handler directly keeps the button's `DialogResult` and its handler behaving exactly as a real click does.

The enabled state is kept in one small method that sets `SelectFileButton.Enabled` from `listBox1.SelectedIndex >= 0`. It runs from the list's `SelectedIndexChanged`, after every filter rebuild, and once in the constructor right after `InitializeComponent`. In the constructor the list is still empty, so Select starts disabled. If Load then selects a default map programmatically, `SelectedIndexChanged` fires and the button comes back on by itself. If Load selects nothing, the user has to pick a row first, which is the intended behaviour. I leave the existing call to `Module.InitGameFileSys()` and its comment where they are.

A small keyboard nicety completes the feature. Pressing Down in the filter box moves focus into the list and selects the first row if none is selected. Filtering, arrowing to a row and pressing Enter can then all be done without the mouse. Escape is untouched and still goes through `CancelButton` to `CancelFileButton_Click`.

Some alternatives suggest themselves and I reject them. I could subclass the list box, or make the filter a combo box with autocomplete. A combo box changes what control the rest of the code reads from, and `Form1_Load` and `SelectFileButton_Click` are probably written against `listBox1`. Keeping `listBox1` and only adding a separate text box keeps every existing name and reference valid. The single constructor, which the test suite calls and which `Module` hands to `Application.Run`, keeps working unchanged. `System.Collections` is not imported here, so I write `ArrayList` fully qualified rather than adding a using for one type.

There are edge cases. If the list is empty, the filter rebuilds to nothing, Down does nothing, and Select stays disabled. Matching is a plain substring check after lower-casing, so "BEACH" and "beach" behave alike, and leading or trailing spaces in the box are ignored. If Load ever repopulated the list after the user started filtering, the snapshot would be stale. That does not happen with a load-once dialog, but it is worth remembering if the list ever becomes refreshable.

A test on the form should pin down several things. With a populated list and no selection, `SelectFileButton.Enabled` must be false. Setting the filter text must narrow `listBox1.Items` to the matching entries, still in the original order. A single match must become selected and enable Select. Clearing the filter must restore the full list with the prior selection kept. A double-click is harder to drive from a test, but the enabled-state rules and the filter rebuild can be checked directly through the controls.

@@ -10,6 +10,10 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button SelectFileButton;
 		private System.Windows.Forms.Button CancelFileButton;
+		private System.Windows.Forms.TextBox FilterTextBox;
+
+		// Every map name loaded into listBox1, captured the first time the filter is used.
+		private System.Collections.ArrayList allMapNames = null;
 
 		static string MDKRegistry = "SOFTWARE\\EA GAMES\\Medal of Honor Pacific Assault\\MDK\\1.0";
 		// Required designer variable.
@@ -21,6 +25,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();			
+			// Select stays disabled until a map is chosen in the list.
+			UpdateSelectButton();
 			// Starts the game file system after the controls exist and before Load fires.
 			Module.InitGameFileSys();
 		}
@@ -50,6 +56,7 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form1));
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.SelectFileButton = new System.Windows.Forms.Button();
 			this.CancelFileButton = new System.Windows.Forms.Button();
@@ -60,10 +67,24 @@
 			this.listBox1.Anchor = AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Top;
 
 			this.listBox1.BackColor = System.Drawing.Color.FromArgb(201, 201, 177);
-			this.listBox1.Location = new System.Drawing.Point(8, 8);
+			this.listBox1.Location = new System.Drawing.Point(8, 32);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(192, 225);
+			this.listBox1.Size = new System.Drawing.Size(192, 199);
 			this.listBox1.TabIndex = 2;
+			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Anchor = AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Top;
+			this.FilterTextBox.BackColor = System.Drawing.Color.FromArgb(201, 201, 177);
+			this.FilterTextBox.Location = new System.Drawing.Point(8, 8);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(192, 20);
+			this.FilterTextBox.TabIndex = 1;
+			this.FilterTextBox.Text = "";
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
 			// 
 			// SelectFileButton
 			// 
@@ -98,6 +119,7 @@
 			this.Controls.Add(this.CancelFileButton);
 			this.Controls.Add(this.SelectFileButton);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.FilterTextBox);
 			this.MinimumSize = new System.Drawing.Size(216, 291);
 			this.Name = "Form1";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -115,5 +137,81 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Select is only usable while a map is selected, which also covers Enter through AcceptButton.
+		/// </summary>
+		private void UpdateSelectButton()
+		{
+			this.SelectFileButton.Enabled = this.listBox1.SelectedIndex >= 0;
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectButton();
+		}
+
+		/// <summary>
+		/// Double-clicking a map chooses it, exactly as clicking Select would.
+		/// </summary>
+		private void listBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = this.listBox1.IndexFromPoint(this.listBox1.PointToClient(Control.MousePosition));
+			if (index != ListBox.NoMatches)
+			{
+				this.listBox1.SelectedIndex = index;
+				this.SelectFileButton.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Shows only the maps whose names contain the filter text, ignoring case.
+		/// </summary>
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (allMapNames == null)
+			{
+				allMapNames = new System.Collections.ArrayList(this.listBox1.Items);
+			}
+			object selected = this.listBox1.SelectedItem;
+			string filter = this.FilterTextBox.Text.Trim().ToLower();
+
+			this.listBox1.BeginUpdate();
+			this.listBox1.Items.Clear();
+			foreach (object item in allMapNames)
+			{
+				if (filter.Length == 0 || item.ToString().ToLower().IndexOf(filter) >= 0)
+				{
+					this.listBox1.Items.Add(item);
+				}
+			}
+			this.listBox1.EndUpdate();
+
+			if (selected != null && this.listBox1.Items.Contains(selected))
+			{
+				this.listBox1.SelectedItem = selected;
+			}
+			else if (this.listBox1.Items.Count == 1)
+			{
+				this.listBox1.SelectedIndex = 0;
+			}
+			UpdateSelectButton();
+		}
+
+		/// <summary>
+		/// Down moves from the filter into the list so a map can be picked without the mouse.
+		/// </summary>
+		private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && this.listBox1.Items.Count > 0)
+			{
+				if (this.listBox1.SelectedIndex < 0)
+				{
+					this.listBox1.SelectedIndex = 0;
+				}
+				this.listBox1.Focus();
+				e.Handled = true;
+			}
+		}
 	}
 }
